A row announces every expand and collapse through the single IsExpandedChanged event. Code that cares about one direction has to find the row and read its state, and a XAML event trigger, which cannot test a condition, has no way to react to only one of them.

Give rows bubbling Expanded and Collapsed events, attachable in XAML on any element just as IsExpandedChanged is. Each change should announce its own direction exactly once, ahead of IsExpandedChanged, and in the right order even when an IsExpandedChanged handler flips the row back. IsExpandedChanged must keep firing on every change.

When IsExpanded changes, the private instance method IsExpandedChanged raises one routed event, and it is the same event whichever way the row went. The comment there says so openly: handlers read IsExpanded to know which. The arguments are a plain RoutedEventArgs, so the direction does not travel with the event. A listener has to reach the row and ask it.

That is workable in code-behind but clumsy. The handler in SelectVolumeGroupView does exactly this: it casts e.OriginalSource to QListViewItem and then tests item.IsExpanded. In markup it is worse. An EventTrigger starts its actions whenever its routed event arrives and has no condition to attach, so a storyboard meant for expanding would also play on collapsing. WPF's own Expander and TreeViewItem offer separate Expanded and Collapsed events, so those are the names a XAML author is likely to try first.

I could instead put the direction into a custom event args class and leave the single event in place. That would spare code the cast, but it would do nothing for triggers, and the handler type is registered as RoutedEventHandler, so a handler would still have to cast the args. Two more routed events solve both cases. I register them as bubbling, with RoutedEventHandler and QListViewItem as owner, just like the existing one, so a handler on the list hears every row. The owner type is part of the identity, so an Expander inside a row raising its own Expanded does not get confused with the row's event.

For attaching, the file already follows the WPF convention of static Add and Remove methods taking a DependencyObject, which is what lets XAML hang a handler on an arbitrary ancestor. I give Expanded and Collapsed the same pairs with the same behaviour, including silently ignoring an object that is not a UIElement. That makes six very similar methods. Each is only a cast and one call, and I prefer six that read alike to reworking the two that callers may already use.

The order of raising is the part that needs thought. A handler may well refuse an expansion by setting IsExpanded back to false while the event is still being delivered, and that re-enters the same method. If I raised IsExpandedChanged first and read the direction afterwards, the inner pass would raise Collapsed, and the outer pass would then also read false and raise Collapsed again. Expanded would never be heard. Saving the direction in a local beforehand does not rescue that order either: listeners would get Collapsed and then Expanded, ending on the wrong state for a row that is closed.

So the specific event goes first, with its direction read before anything is raised. Take a collapsed row with no interfering handlers, set to IsExpanded = true. Today it raises only IsExpandedChanged, and a handler reads true. Afterwards it raises Expanded and then IsExpandedChanged, still reading true. Setting it back to false gives Collapsed and then IsExpandedChanged, reading false.

Now take the refusing handler on IsExpandedChanged. Today an attempt to expand gives two nested IsExpandedChanged events, the first starting with true and the second with false. With the new order the sequence is Expanded, IsExpandedChanged with true, then from inside that handler Collapsed and IsExpandedChanged with false. Each direction is announced once, in the order it happened. If it is an Expanded handler that refuses, Collapsed still comes after Expanded starts, but the outer IsExpandedChanged then arrives when the row already reads false, so that event is seen twice with the same value. It remains one event per change, and handlers are told to read the current state, so I accept that.

Existing listeners should notice nothing. IsExpandedChanged is raised with the same arguments on every change, and until somebody attaches to the new events nothing runs ahead of it. One consequence for later users is that an exception thrown by an Expanded or Collapsed handler stops IsExpandedChanged from being raised for that change. Bubbling also means that a row nested inside another row's body is heard by handlers on the outer row, just as with the existing event, so a handler that cares still has to look at OriginalSource. The header comment describes only one event, so it has to cover all three and their order.

A test should attach to all three events on a parent element through the static methods, toggle a row, and check the exact sequence for each direction, with OriginalSource being the row. It should repeat the expansion with an IsExpandedChanged handler that resets IsExpanded, expecting one Expanded followed by one Collapsed. It should also assign the value the row already has and expect no event, and confirm that a handler taken off with the Remove methods is no longer called.

@@ -1,7 +1,8 @@
 /*
- * A list row container that can be expanded. Changing IsExpanded in either direction raises the
- * bubbling IsExpandedChanged routed event, and the static add/remove methods let XAML attach
- * handlers for it on any element. Pressing Enter or double-clicking the row invokes
+ * A list row container that can be expanded. Changing IsExpanded raises the bubbling Expanded or
+ * Collapsed routed event, then the bubbling IsExpandedChanged routed event for either direction.
+ * The static add/remove methods let XAML attach handlers for all three on any element. Pressing
+ * Enter or double-clicking the row invokes
  * Commands.EditCommand. ExpandBodyTemplate is only stored here, for templates to bind to.
  */
 using System.Windows;
@@ -17,6 +18,14 @@
         /// from every row.
         /// </summary>
         public static readonly RoutedEvent IsExpandedChangedEvent = EventManager.RegisterRoutedEvent("IsExpandedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(QListViewItem));
+        /// <summary>
+        /// Bubbling, raised only when a row expands, just before IsExpandedChanged.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(QListViewItem));
+        /// <summary>
+        /// Bubbling, raised only when a row collapses, just before IsExpandedChanged.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(QListViewItem));
         /// <summary>
         /// Defaults to false, so rows start collapsed.
         /// </summary>
@@ -36,12 +45,48 @@
             }
         }
 
+        public static void AddExpandedHandler(DependencyObject d, RoutedEventHandler handler)
+        {
+            var element = d as UIElement;
+            if (element != null)
+            {
+                element.AddHandler(ExpandedEvent, handler);
+            }
+        }
+
+        public static void AddCollapsedHandler(DependencyObject d, RoutedEventHandler handler)
+        {
+            var element = d as UIElement;
+            if (element != null)
+            {
+                element.AddHandler(CollapsedEvent, handler);
+            }
+        }
+
         public static void RemoveIsExpandedChangedHandler(DependencyObject d, RoutedEventHandler handler)
         {
             var element = d as UIElement;
             if (element != null)
             {
                 element.RemoveHandler(IsExpandedChangedEvent, handler);
+            }
+        }
+
+        public static void RemoveExpandedHandler(DependencyObject d, RoutedEventHandler handler)
+        {
+            var element = d as UIElement;
+            if (element != null)
+            {
+                element.RemoveHandler(ExpandedEvent, handler);
+            }
+        }
+
+        public static void RemoveCollapsedHandler(DependencyObject d, RoutedEventHandler handler)
+        {
+            var element = d as UIElement;
+            if (element != null)
+            {
+                element.RemoveHandler(CollapsedEvent, handler);
             }
         }
 
@@ -73,6 +118,10 @@
 
         private void IsExpandedChanged()
         {
+            // The direction is announced first. An IsExpandedChanged handler may flip IsExpanded
+            // back, and Expanded and Collapsed must still arrive in the order they happened.
+            RaiseEvent(new RoutedEventArgs(IsExpanded ? ExpandedEvent : CollapsedEvent));
+
             // Raised on every change, whether the row expands or collapses. Handlers read
             // IsExpanded to know which.
             RaiseEvent(new RoutedEventArgs(IsExpandedChangedEvent));
